Resetting a tool puts its position and angles back, but not its place in the scene hierarchy. If a tool or one of its parts has been attached to something else during a task, it returns to the right spot yet stays under the new parent, and follows that object the next time it moves. The parent is already remembered at load time but never put to use. Callers need a way to reset a tool by name that also returns it and its loaded parts to their original parents, in their original order. The existing reset must keep behaving as it does now.

A ToolsReset node holds the transform, its parent at load time, and the world position and Euler angles. Its own summary describes only the last two as values to restore. Load and ChildLoad both fill in Parent, from itemtrans.parent and t.parent, but ChildReset writes back only Trans.position and Trans.eulerAngles. The hierarchy half of the saved state is recorded and then left unused.

The gap shows as soon as something is reparented. Say a part named Wrench is loaded under Tray as the second of three children, at world position (1, 2, 3), and a step then attaches it to Hand. Today a reset of Tray writes (1, 2, 3) to Wrench, which looks right, but its parent is still Hand. If Hand then moves by (0, 1, 0), Wrench goes with it to (1, 3, 3). The reset has fixed the picture without fixing the structure behind it.

I want a separate public method, HierarchyReset, and not a change to PositionReset. MotionPlatformData holds one static ToolsManager for the whole program, so steps that call PositionReset probably include some that expect a tool to stay attached to whatever holds it. Making every reset reparent would alter those silently. I also prefer a distinct name to an overload with a flag, because the call site then says plainly that the hierarchy will change.

The work splits into two passes. The first walks the saved tree and puts parents right; the second is the existing PositionReset. World poses are best written last, because attaching a transform with SetParent(parent, false) keeps local values and so usually shifts the object in the world. Once all the attachments are settled, the parent-first pose pass that the header describes lands each node on its saved position and angles, and I need no second copy of that logic.

Reparenting also touches scale. Had I asked Unity to preserve the world pose, it would recompute the local scale, which can pick up rounding error and cannot undo a scale distorted by the temporary parent. With the original parent back, the local scale from load time is the correct value, so I record it and write it whenever a node is actually reattached. A node whose parent never changed keeps its current scale, since a deliberate scaling has nothing to do with the hierarchy.

Order among siblings matters too, because any code that uses GetChild with an index depends on it. A reattached transform goes to the end of its new parent's children, so I record the sibling index at load and restore it. In the example, Tray has two children while Wrench is away. Reattaching makes three with Wrench at index 2, and Mathf.Min(1, 2) then moves it back to 1. Its parent is Tray, its world position is (1, 2, 3), and a later movement of Hand leaves it alone.

Doing this from the first saved child to the last lets each index settle against siblings that are already placed, provided ChildList keeps load-time order, which it should if ChildLoad walks the transform in sequence. The cap at childCount - 1 covers the named tool, whose siblings are not being restored with it. If its saved index is 2 and its parent has only that one child again, the index becomes 0 and never points past the end. For objects at the scene root I leave the order alone, since there is no parent whose child count could bound it.

A null Parent is ambiguous, and that needs care. A tool that sat at the scene root has no parent, but a saved parent that has since been destroyed also compares equal to null in Unity. Treating the two alike would quietly move an orphaned tool to the root and present that as its original place. I therefore record at load whether the tool was a scene root. Only Load has to set this, because anything reached through ChildLoad has a parent by definition and the constructor's false is right for it.

The other awkward case is an inverted hierarchy. Suppose B was loaded as the parent of A, and B now hangs under A. Resetting A alone would ask it to become a child of its own descendant, which cannot work, so I test Parent.IsChildOf(Trans) first. Resetting B instead works when its own original parent is free: B moves out from under A first, and by the time A is handled the test is false and A goes under B. That is why the walk has to treat a node before its children.

In both of those cases I log an error naming the object and leave its attachment as it is, in the same Debug.LogError style the file uses for bad input, and the walk carries on with the children. The pose pass still follows, so the tool at least ends up where today's reset would put it. An unknown name goes through the ToolsCenter indexer and throws KeyNotFoundException before anything has moved. Objects attached to a tool after loading have no saved node in its tree, so they stay attached unless they are reset themselves.

The comments need attention as well. The class summary should list the sibling index and local scale beside the parent, and the header should say how the two public resets differ, since a reader choosing between them will look there first.

A test scene should load a tool with three children, move the middle one under another object with a scaled transform, and check parent, sibling index, local scale and world pose after HierarchyReset. The same setup with PositionReset should leave the part under the other object. Beyond that, I would pin a tool that starts at the scene root and returns there, a destroyed original parent, and the inverted pair reset from either end.

@@ -4,7 +4,8 @@
  * and builds a ToolsReset tree for it, taking every descendant's pose from the scene as it is at
  * load time. Roots and descendants all go into the flat ToolsCenter dictionary keyed by object
  * name. PositionReset can therefore reset any of them by name and restores that node's subtree
- * parent first.
+ * parent first; it leaves the scene hierarchy alone. HierarchyReset first re-attaches the nodes of
+ * that subtree to the parents they had at load time and then restores the poses the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Motion.MotionPlatform
 {
     /// <summary>
-    /// One node of a saved pose tree: the scene transform, its parent at load time, the world
-    /// position and Euler angles to restore, and nodes for its direct children.
+    /// One node of a saved pose tree: the scene transform, its parent, sibling index and local
+    /// scale at load time, the world position and Euler angles to restore, and nodes for its
+    /// direct children.
     /// </summary>
     public class ToolsReset
     {
@@ -27,6 +29,16 @@
         { get; set; }
         public Transform Parent
         { get; set; }
+        /// <summary>
+        /// True when the object had no parent at load time. A destroyed parent also compares equal
+        /// to null, so Parent alone cannot tell the two cases apart.
+        /// </summary>
+        public bool IsSceneRoot
+        { get; set; }
+        public int SiblingIndex
+        { get; set; }
+        public Vector3 LocalScale
+        { get; set; }
         public Vector3 Position
         { get; set; }
         public Vector3 EulerAngle
@@ -37,6 +49,9 @@
             Name = "";
             Trans = null;
             Parent = null;
+            IsSceneRoot = false;
+            SiblingIndex = 0;
+            LocalScale = Vector3.one;
             Position = Vector3.zero;
             EulerAngle = Vector3.zero;
             ChildList = new List<ToolsReset>();
@@ -131,6 +146,9 @@
                             tmp.Position = itemPos;
                             tmp.EulerAngle = itemEul;
                             tmp.Parent = itemtrans.parent;
+                            tmp.IsSceneRoot = itemtrans.parent == null;
+                            tmp.SiblingIndex = itemtrans.GetSiblingIndex();
+                            tmp.LocalScale = itemtrans.localScale;
                             if (itemtrans.childCount > 0)
                             {
                                 ChildLoad(itemtrans, tmp);
@@ -174,6 +192,8 @@
                 child_data.Position = t.position;
                 child_data.EulerAngle = t.eulerAngles;
                 child_data.Parent = t.parent;
+                child_data.SiblingIndex = t.GetSiblingIndex();
+                child_data.LocalScale = t.localScale;
                 if (t.childCount > 0)
                 {
                     ChildLoad(t, child_data);
@@ -211,6 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// 将某个工具及其子物体恢复到加载时的父子层级，并重置它们的位置和旋转角度
+        /// </summary>
+        /// <param name="trans_name">需要重置的工具名字</param>
+        public void HierarchyReset(string trans_name)
+        {
+            // Re-attaching can shift objects in the world, so the poses are written afterwards.
+            ParentReset(ToolsCenter[trans_name]);
+            PositionReset(trans_name);
+        }
+
+        private void ParentReset(ToolsReset node_data)
+        {
+            if (node_data.Parent == null && !node_data.IsSceneRoot)
+            {
+                Debug.LogError(node_data.Name + "原来的父物体已被销毁，无法恢复其层级关系！");
+            }
+            else if (node_data.Parent != null && node_data.Parent.IsChildOf(node_data.Trans))
+            {
+                Debug.LogError(node_data.Name + "原来的父物体目前在它的子层级中，无法恢复其层级关系！");
+            }
+            else
+            {
+                if (node_data.Trans.parent != node_data.Parent)
+                {
+                    node_data.Trans.SetParent(node_data.Parent, false);
+                    node_data.Trans.localScale = node_data.LocalScale;
+                }
+                // Other siblings may still be attached elsewhere, so the saved index is capped.
+                if (node_data.Parent != null)
+                {
+                    node_data.Trans.SetSiblingIndex(
+                        Mathf.Min(node_data.SiblingIndex, node_data.Parent.childCount - 1));
+                }
+            }
+
+            // ChildList is in load-time sibling order, so each index settles after the ones before it.
+            for (int i = 0; i < node_data.ChildList.Count; i++)
+            {
+                ParentReset(node_data.ChildList[i]);
+            }
+        }
+
         private void ChildReset(ToolsReset parent_data)
         {
             parent_data.Trans.position = parent_data.Position;
